The site list can only show every attraction or site of the current state. There is no way for another page to open it on a single category, although each card already displays its category as the subtitle. We want callers to be able to supply a category name, matched without regard to case. The list should then show only that category's cards and use the name as its heading. Load-more should keep going past pages with nothing in the category, so people never get an empty result while more matches exist. Opening the list without a category must behave as it does today.

The page takes a single argument today, the map item type, and hands it to Site_Configuration. From there the only things that shape a fetch are the type, the state id and pSite_Page. Every site that Api_Finder returns becomes an Item_Site card, and Category_Title is merely copied to the card's subtitle. So the information needed to narrow the list is already in hand; it is just never used to choose anything.

The most direct route would be to ask the server for one category. Api_Finder is called here with a page number and a state id, and nothing in that call suggests a category argument. Adding one would mean changing another class and probably the service behind it, so I filter in the page, on the sites that have already been fetched. The price is that non-matching sites are still downloaded, which I accept for a small option.

A plain filter is not enough, because of paging. Suppose a page comes back with ten sites and none belongs to the category. Filtering alone would add no cards, and the user would tap load-more and see nothing happen, perhaps several times in a row. Site_List therefore has to keep fetching while the page it got holds sites but the filtered result is empty. It stops at the first page with a match, or at the first empty page.

That makes it important to keep two lists apart. pSite_List stays the raw page exactly as fetched, and oSite_Show holds what gets drawn. The load-more status goes on reading pSite_List.Count(), because only an empty raw page means the catalogue is exhausted. If the status looked at the filtered list instead, it would confuse "nothing of this category here" with "nothing left". I extend the comment above that check so the distinction is not lost later.

Take a category of "museum" and a first page holding a Museum, a Park and another Museum. The present lines draw three cards. The new lines draw two, since the comparison is ordinal and ignores case, and the loop body never runs because there are matches. Now let page 2 hold only Parks and page 3 one Museum. The present lines answer the next tap with the Parks of page 2. The new lines pass over page 2, move pSite_Page to 3, fetch that page and append its one card.

If page 3 were empty instead, the loop would end there with no cards to add, and the status would become "Disabled" because the raw page has no sites. One consequence remains: after the last match the control still offers more, and one further tap is needed to discover the end. The list without a category already works that way, since it too learns of the end only from an empty page.

The cursor rule is that pSite_Page advances only after a successful fetch, and the loop respects it. It increments only once the previous page has arrived and turned out to have no match. If page 2 is passed over and the request for page 3 throws, pSite_Page is 3, so a retry starts at the page that failed and does not walk through page 2 again.

For the way in, I add a second constructor and let the existing one chain to it with string.Empty. The main map opens this page with only e_MapItem.ATTRACTION or e_MapItem.SITE, and those calls keep their signature. With a blank category the filter returns the very list it was given, so oSite_Show is empty only when pSite_List is, and the loop condition can never hold. The same fetch and the same cards follow as now. A null or whitespace argument is treated the same way, because a blank category cannot mean anything useful.

The heading needs a decision as well. A list of museums under the general attraction or site label would look as if it were missing entries, so a supplied category replaces the title after the switch has run. The name is shown as the caller passes it, which leaves casing and language to the caller. It has to be the text that the cards carry; a translated variant that differs from Category_Title would match nothing and walk to the end of the list.

Tests should pin down four things: the one-argument constructor still draws every site and keeps its label; a category draws only matching cards whatever the case; a page without matches is passed over in a single tap; and a failure after a passed-over page resumes at the failed page. A rare category makes one tap last longer, since several requests may run one after another. It still has to be checked that the load-more control ignores taps while its status is "Loading", because two overlapping runs would share pSite_Page.

@@ -3,7 +3,8 @@
  * constructor sets the state, type and page counter, then loads page one, and each load-more tap
  * calls Site_List again to fetch and append the next page. pSite_Page is the shared cursor: it
  * advances only after a successful fetch, while the load-more control's status shows loading, more
- * available, or no more results.
+ * available, or no more results. When a category is given, only its cards are shown, and a single
+ * load may fetch several pages until one holds a match.
  */
 using PellaTor.Class;
 using PellaTor.Control;
@@ -29,6 +30,10 @@
         private int pSite_Page;
         private e_MapItem pSite_Type;
         /// <summary>
+        /// Category title the cards are limited to; blank when every site is shown.
+        /// </summary>
+        private string pCategory_Title;
+        /// <summary>
         /// Holds only the most recently fetched page, since each fetch replaces the whole list.
         /// </summary>
         private List<c_Site> pSite_List;
@@ -38,28 +43,40 @@
         private c_Message oMessage = new c_Message();
         private c_Site oSite = new c_Site();
 
-        public v_Site_List(e_MapItem Site_Type)
+        public v_Site_List(e_MapItem Site_Type) : this(Site_Type, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list limited to one category, compared with the category title of each site
+        /// regardless of case. A blank category shows every site.
+        /// </summary>
+        public v_Site_List(e_MapItem Site_Type, string Category_Title)
         {
             InitializeComponent();
 
-            Site_Configuration(Site_Type);
+            Site_Configuration(Site_Type, Category_Title);
             Site_List();
         }
 
-        private void Site_Configuration(e_MapItem Site_Type)
+        private void Site_Configuration(e_MapItem Site_Type, string Category_Title)
         {
             pId_State = oFuntion.IntTryParse(oSystem_Configuration.Local_GetValue(c_SystemConfiguration.e_SystemConfiguration.Id_State));
             pSite_Page = 1;
             pSite_Type = Site_Type;
+            pCategory_Title = Category_Title;
 
             pSite_List = new List<c_Site>();
 
-            // Types other than ATTRACTION and SITE leave the title unchanged.
+            // Types other than ATTRACTION and SITE leave the title unchanged here.
             switch (pSite_Type)
             {
                 case e_MapItem.ATTRACTION: ctl_Navigation_title.Title = oFuntion.GetTranslation("Label_Attraction"); break;
                 case e_MapItem.SITE:       ctl_Navigation_title.Title = oFuntion.GetTranslation("Label_Site"); break;
             }
+
+            // A chosen category is the more precise heading, so it replaces the general label.
+            if (!string.IsNullOrWhiteSpace(pCategory_Title)) { ctl_Navigation_title.Title = pCategory_Title; }
         }
 
         private async void Site_List()
@@ -78,23 +95,34 @@
 
                 oSite.Type              = oFuntion.MapItemTypeApiTranslate(pSite_Type);
                 pSite_List              = await oSite.Api_Finder(this.pSite_Page, pId_State);
-                
-                for (var iIndex = 0; iIndex < pSite_List.Count(); iIndex++)
+                List<c_Site> oSite_Show = Site_Filter(pSite_List);
+
+                // A page that has sites but none of the category is passed over, so one tap always
+                // brings new cards or reaches the end.
+                while (pSite_List.Count() > 0 && oSite_Show.Count() == 0)
+                {
+                    pSite_Page ++;
+                    pSite_List = await oSite.Api_Finder(this.pSite_Page, pId_State);
+                    oSite_Show = Site_Filter(pSite_List);
+                }
+
+                for (var iIndex = 0; iIndex < oSite_Show.Count(); iIndex++)
                 {
                     Item_Site oItem_Site = new Item_Site();
-                    oItem_Site.Id        = pSite_List[iIndex].Id;
-                    oItem_Site.Title     = pSite_List[iIndex].Title;
-                    oItem_Site.Subtitle  = pSite_List[iIndex].Category_Title;
-                    oItem_Site.URL_Image = pSite_List[iIndex].Img_Large;
-                    oItem_Site.Score     = pSite_List[iIndex].Score;
-                    oItem_Site.Lock      = pSite_List[iIndex].Lock;
+                    oItem_Site.Id        = oSite_Show[iIndex].Id;
+                    oItem_Site.Title     = oSite_Show[iIndex].Title;
+                    oItem_Site.Subtitle  = oSite_Show[iIndex].Category_Title;
+                    oItem_Site.URL_Image = oSite_Show[iIndex].Img_Large;
+                    oItem_Site.Score     = oSite_Show[iIndex].Score;
+                    oItem_Site.Lock      = oSite_Show[iIndex].Lock;
                     oItem_Site.Local     = false;
 
                     List_Content.Children.Add(oItem_Site);
                 }
 
                 // An empty page marks the end: if page 3 returns no sites, load-more is disabled
-                // while pSite_Page still moves on to 4.
+                // while pSite_Page still moves on to 4. The page as fetched decides this, not the
+                // cards left after the category filter.
                 if (pSite_List.Count() > 0) { ctl_Item_Load_More.Status = "Normal";     }
                 else                        { ctl_Item_Load_More.Status = "Disabled";   }
 
@@ -109,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sites of a fetched page that belong to the chosen category, or the page
+        /// itself when no category was chosen.
+        /// </summary>
+        private List<c_Site> Site_Filter(List<c_Site> Page_Sites)
+        {
+            if (string.IsNullOrWhiteSpace(pCategory_Title)) { return Page_Sites; }
+
+            return Page_Sites
+                .Where(oItem => string.Equals(oItem.Category_Title, pCategory_Title, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public async void Search_Tapped(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new v_Search(e_MapItem.SITE));
